The notification sound can only be flipped blindly between its two wave files. A settings screen cannot ask which sound is in use, cannot pick a particular one, and is not told when the choice changes, so it can easily show the wrong state. Let callers read the current choice, select either sound directly, find out whether the choice has any effect on this system, and be notified when it really changes. Choosing the sound already in use should do nothing. The existing toggle must keep working, and Windows 10 or later must still ignore changes.

The service knows two sounds, infected.wav for the Windows scheme and infected_p.wav for the custom one, and a private boolean says which is active. The only public way to influence that boolean is SwitchSoundMode, which inverts it, writes it to the configuration object, rebuilds the path and traces the file name. Nothing is returned and nothing public reveals the result. A caller knows that something flipped, but not what it flipped to.

That is fine for a single "change sound" command, but awkward for anything that displays the choice. Two radio buttons or a check box need to start in the right position, which means reading the state, and they express an absolute wish: use this sound. With an inverting method alone, such a screen has to keep its own copy of the boolean and call the toggle only when it believes the two differ. If that copy is wrong once, every later click does the opposite of what the user asked.

An example makes it concrete. Suppose the custom sound is active, so the boolean is false, and the user asks for the Windows sound twice, perhaps through a repeated click. Under the present lines each request has to become a SwitchSoundMode call: the first makes the boolean true and traces "Current notification sound: infected.wav", the second makes it false again and traces infected_p.wav. The user ends up with the sound they were trying to leave. With an absolute selection the first request sets true and the second finds true already there and returns, so infected.wav stays.

I therefore want the selection to be the basic operation and the toggle to be expressed through it. SwitchSoundMode becomes a call to SelectSoundMode with the inverse of the current value. Since the inverse never equals the current value, the toggle never falls into the "already selected" exit, and it still goes through the same store, path rebuild and trace steps. Starting from false it still gives true and infected.wav, and starting from true it still gives false and infected_p.wav.

The alternative would be to leave the toggle's body alone and put a second method beside it with its own copy of those steps. I don't like that, because storing the value and rebuilding the path have to stay together, and two copies are an invitation to forget one. An enum for the sounds would read a little better than a boolean argument, but the field and the configuration property are both booleans named after the Windows scheme, so a boolean with the same meaning avoids a conversion at each boundary. The parameter name makes clear which way round it goes.

For reading, a get-only IsWindowsSoundScheme property over the field is enough. I also want a property saying whether the choice matters on this system at all. The method body begins with a check for Windows 10 or higher and returns there, because the system takes care of the sound. A screen that offers the two sounds on such a machine would show controls that silently do nothing. IsSoundModeSupported is simply the negation of that check, so a view can hide or disable the choice. The readable choice still returns the held value there; it just has no effect, and the documentation comment should say so.

The last piece is the change event. I raise it at the end of the method, after the field is set, the value is handed to the configuration object, the path is rebuilt and the trace line is written. A handler that reads the property or plays a sound then sees the new state. If a handler throws, the exception reaches the caller, but the selection itself is already complete. The event carries no data, since the sender exposes the value. It is raised on whichever thread made the call, so a view should select from its own thread.

Returning early on an unchanged value matters for the event as well. A bound control that reacts by writing the same value back into SelectSoundMode stops there instead of going round again. It also avoids a needless write and path rebuild. One limit remains: the comparison uses this instance's own field. The service is registered with a scoped lifetime, so if two scopes are alive at once, one could hold an older value than the stored one. That is probably not how the settings are used, but it should be checked, and the toggle already depends on the same field.

Existing callers are unaffected. The balloon view model only calls PlayNotificationSound, whose signature and body I leave alone, and the container registration needs nothing new because the constructor signature does not change. The description at the top of the file does need attention: it speaks of a toggle only, says that each toggle installs a fresh Lazy, and refers to "both public methods". All three become incomplete or wrong once a direct selection exists, so I reword them and mention that choosing the active sound changes nothing.

Tests should pin down the transitions on a system older than Windows 10: from false, selecting true stores true and raises the event once; selecting true again neither writes nor raises; toggling from there yields false and one more event. A handler that reads the property should see the new value. On Windows 10 or later, selecting and toggling should leave the stored value alone and raise nothing, and the support property should be false. The operating system check is read straight from Environment, so each half can probably only run on a matching machine.

@@ -1,9 +1,11 @@
 /*
- * Plays the notification sound on systems older than Windows 10 and lets the user toggle between
- * two wave files, saving the choice in NotificationsPersistenceStorage. The file path is resolved
- * lazily. The constructor and each toggle install a fresh Lazy, so the file lookup and the
- * existence check happen on the next play. On Windows 10 or later both public methods return at
- * once and leave the stored choice unchanged.
+ * Plays the notification sound on systems older than Windows 10 and lets the user choose between
+ * two wave files, either by toggling or by selecting one directly. The choice is saved in
+ * NotificationsPersistenceStorage and SoundModeChanged is raised after it has changed. Selecting
+ * the sound that is already in use does nothing. The file path is resolved lazily. The constructor
+ * and each change of the choice install a fresh Lazy, so the file lookup and the existence check
+ * happen on the next play. On Windows 10 or later the methods that play, toggle or select return
+ * without effect and leave the stored choice unchanged; IsSoundModeSupported is false there.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
 		private const string WindowsSoundFileName = "infected.wav";
 		private const string CustomSoundFileName = "infected_p.wav";
 
+		/// <summary>
+		/// Raised on the calling thread after the sound choice has changed and has been saved.
+		/// Not raised when the selected sound is already in use.
+		/// </summary>
+		public event EventHandler? SoundModeChanged;
+
 		public NotificationSoundService(SoundPlayer soundPlayer, NotificationsPersistenceStorage config)
 		{
 			Guard.ArgumentIsNotNull(soundPlayer);
@@ -49,7 +57,27 @@
 			SetPath();
 		}
 
+		/// <summary>
+		/// False on Windows 10 or later, where the system handles the sound and the choice between
+		/// the two wave files has no effect.
+		/// </summary>
+		public bool IsSoundModeSupported => !Environment.OSVersion.IsWin10OrHigher();
+
+		/// <summary>
+		/// True when the Windows sound is chosen, false when the custom one is. Readable on every
+		/// system, but it has an effect only when <see cref="IsSoundModeSupported"/> is true.
+		/// </summary>
+		public bool IsWindowsSoundScheme => _isWindowsSoundScheme;
+
 		public void SwitchSoundMode()
+		{
+			SelectSoundMode(!_isWindowsSoundScheme);
+		}
+
+		/// <summary>
+		/// Chooses the Windows sound (true) or the custom sound (false) and saves the choice.
+		/// </summary>
+		public void SelectSoundMode(bool useWindowsSoundScheme)
 		{
 			if (Environment.OSVersion.IsWin10OrHigher())
 			{
@@ -57,13 +85,22 @@
 				return;
 			}
 
-			_isWindowsSoundScheme = !_isWindowsSoundScheme;
+			if (useWindowsSoundScheme == _isWindowsSoundScheme)
+			{
+				// already in use, nothing to save or announce
+				return;
+			}
+
+			_isWindowsSoundScheme = useWindowsSoundScheme;
 			// Writes the new choice back first, then rebuilds the path so that the next play uses
 			// the other file.
 			_config.IsWindowsSoundScheme = _isWindowsSoundScheme;
 			SetPath();
 			string currentSound = _isWindowsSoundScheme ? WindowsSoundFileName : CustomSoundFileName;
 			Trace.TraceInformation($"Current notification sound: {currentSound}");
+
+			// Raised last, so that handlers see the new choice and play the new file.
+			SoundModeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void PlayNotificationSound()
